Code that knows a star's name has no way to ask which constellation that star belongs to. The class publishes a flat list of every star name, but the list loses the constellation boundaries. Empty slots add blank entries, so a name's position in the list says nothing reliable about its slot. Callers have to re-split each record's name string themselves. I want a lookup from a star name to its constellation index, built once when the data loads. It should give a clear "not found" answer for unknown names and when the data has not loaded yet.

When the object wakes, `UpdateQuestionsFromXml` fills the 88-slot `myElementStarsStruct` array. `Awake` then joins every slot's `ElementStarNames` with "#" and splits the result back into `elementStarNameList`. A slot with no XML entry has null names. The `if (i != 0)` branch still prepends a "#" for it, so every empty slot after the first becomes an empty element in the list. The list is one long run of names with no record of which constellation each came from. The only way back is to know how many names each slot holds and count through the list.

That is the gap. Take the example from the comment in `Awake`: slots "A#B", null and "C". The list is A, B, empty, C. Star C sits at position 3 in the list, but it belongs to slot 2. No caller can get from "C" to 2 without re-splitting every record's string. The mismatch only grows once more slots are empty. The star-to-constellation relation is the natural question to ask of this data, and the class already holds everything needed to answer it.

I will build a static `Dictionary<string, int>` in `Awake`, right after the flat list is made. It holds the slot index for each star name. A public static method, `FindConstellationOfStar`, returns that index, or -1 when the name is unknown, null or empty, or when `Awake` has not run and the map is still null. I considered having callers scan `myElementStarsStruct` and split `ElementStarNames` on each call. That is slow and repeats work the class already does at load time. Deriving the index from list positions would depend on the empty-element quirk above, which is fragile. A map built once, per slot, avoids both problems.

To build the map, I walk the array by index and skip any slot whose `ElementStarNames` is null or empty. I split the rest with the same `Regex.Split` on "#" that `Awake` already uses, so a name in the map is exactly the same string as its entry in the flat list. Empty pieces are skipped too, so a stray "A##B" or a trailing "#" in the resource does not put an empty key in the map. I store `i` and not the record's `ConstellationIndex` field. For any filled slot the two are equal, because `UpdateQuestionsFromXml` writes each record to `myElementStarsStruct[index]` with `ConstellationIndex = index`. Empty slots are skipped before it matters.

A star name could appear under two constellations, either by data error or because a star is shared. The map keeps the first slot it sees, which is the lowest index. That is the simplest rule to explain, and it is stable no matter what order the XML elements come in. I do not trim names. The flat list keeps them untrimmed, and the two should agree.

Nothing that exists today changes. `myElementStarsStruct` and `elementStarNameList` are built exactly as before, and the new loop runs only after both are set. The flat list is expected to hold 88 + 19 − 3 entries, with "天枢" at position 7, and the slot at index 1 has a `LineCount` of 7. None of that is touched. The header comment gets a short addition saying that `Awake` also builds a map from each star name to its constellation slot, so callers need not walk the flat list, whose positions do not line up with slots.

With the example slots "A#B", null, "C", the map becomes A→0, B→0, C→2. `FindConstellationOfStar("C")` returns 2 and `FindConstellationOfStar("B")` returns 0. `FindConstellationOfStar("D")` returns -1, and so do "" and null. Before `Awake` runs, every call returns -1 and none throws.

A test should use the real resource and check that the star at list position 7, "天枢", maps to the slot whose names contain it. It should also check that an unknown name and an empty string both give -1, and that every non-empty entry of `elementStarNameList` resolves to some index between 0 and 87. That last check also shows that the map and the list split names the same way.

@@ -4,6 +4,9 @@
  * Awake calls UpdateQuestionsFromXml first, so the array is filled before the names are joined
  * with "#" and split back apart. Other code reads both statics, so it depends on this object
  * having woken.
+ * Awake also builds a map from each star name to the index of the constellation slot that lists
+ * it, so callers can ask which constellation a star belongs to without walking the flat list,
+ * whose positions do not line up with slots once empty slots add empty elements.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,6 +36,11 @@
 
     public static StarLineStruct[] myElementStarsStruct;
     public static List<string> elementStarNameList;
+    /// <summary>
+    /// Star name to constellation slot index. A name listed under several slots keeps the lowest
+    /// slot. Null until Awake has run.
+    /// </summary>
+    public static Dictionary<string, int> starConstellationIndex;
 
 
     void Awake()
@@ -55,6 +63,34 @@
         }
         //将字符串拆成数组
         elementStarNameList = new List<string>(Regex.Split(elementStarNames, "#", RegexOptions.IgnoreCase));
+        //建立恒星到星座的索引
+        starConstellationIndex = new Dictionary<string, int>();
+        for (int i = 0; i < myElementStarsStruct.Length; i++)
+        {
+            string names = myElementStarsStruct[i].ElementStarNames;
+            if (string.IsNullOrEmpty(names))
+                continue;
+            foreach (string name in Regex.Split(names, "#", RegexOptions.IgnoreCase))
+            {
+                // A star listed under more than one constellation keeps the first slot it appears in.
+                if (name.Length > 0 && !starConstellationIndex.ContainsKey(name))
+                    starConstellationIndex.Add(name, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the constellation whose star list contains starName, or -1 when the
+    /// name is null, empty or unknown, or when Awake has not run yet.
+    /// </summary>
+    public static int FindConstellationOfStar(string starName)
+    {
+        if (starConstellationIndex == null || string.IsNullOrEmpty(starName))
+            return -1;
+        int index;
+        if (starConstellationIndex.TryGetValue(starName, out index))
+            return index;
+        return -1;
     }
 
     public void UpdateQuestionsFromXml()
